The colours a player's look is picked from have readable names such as "ruddy" and "medium grey", but only as source comments. At run time a screen can get the colour at a chosen position and nothing else, so it has no way to tell the player in words which one is selected. Similar greys are hard to tell apart by eye alone. We want the display name of every hair, skin and clothing colour to be available to game code by the same index that picks the colour. Existing colours, their order and their counts must not change. Blankets are not a player choice and can stay unnamed.

The palettes here are plain lists of Color, and the only place a human name appears is in comments, such as the trailing one on an entry. The last hair entry says ruddy, the last skin entry says medium grey, and the last clothing entry says ruddy again. Comments do not survive into the running game, so a caller holding an index can fetch red, green and blue components and nothing it could print in a label.

That matters because these palettes are chosen by index. Appearance picks random positions using the Count of HAIR, SKINS and CLOTHES, and TitleScreenPlayerCustomize steps a selector through positions and paints the result on the model. Any label on that screen would have to keep its own copy of the names, far from the colours it describes, and it would probably fall out of step the first time someone inserts a shade.

I put three lists of strings in this class, HAIR_NAMES, SKIN_NAMES and CLOTHES_NAMES, each directly after the palette it describes. The index a caller already holds then works for both. The wording follows the comments, with a capital first letter because the strings are meant to be shown to a player. BLANKETS gets no names: DirtyBlanket and PrisonCell both take entry 0 directly, so nobody chooses from it, and names there would serve nothing.

The obvious alternative is to pair each colour with its name in one small type and make the palettes lists of that. It would rule out mismatched lengths, but callers assign entries straight to material.color, so the element type would have to stay convertible to Color, and every palette entry would need rewriting. A dictionary keyed by Color is worse: duplicate keys have to be dealt with across palettes, and float components make a poor lookup key when the caller has an exact integer index anyway. Parallel lists leave the palettes as they are and cost one rule, which I state in the class summary: same order, same length.

Take index 8 in the hair palette. Today it gives the entry with components 255, 130 and 130 over 255, roughly (1, 0.51, 0.51), and there is no expression in the class that yields a word for it. With the new list, HAIR[8] still gives that same colour and HAIR_NAMES[8] gives "Ruddy". For skin, index 4 is the 139 grey, about 0.545 in each component; SKINS[4] is unaffected and SKIN_NAMES[4] gives "Medium grey".

One trap deserves a comment of its own. TitleScreenPlayerCustomize bounds its head selector by HAIR.Count but colours the head from CLOTHES. The name has to come from the palette the colour is read from, not from the one that set the range. At index 1 the hair name is "White smoke" while the clothing name is "Light pink", so a label built from the wrong list would look plausible and be wrong. Both name lists hold nine entries, which means such a mistake would not even throw. I say so on CLOTHES_NAMES, where a reader is most likely to need it.

Out-of-range indices need no special treatment. A name list as long as its palette accepts exactly the same positions, and a bad index throws from either one in the same way. The lists are public static and mutable, like the palettes beside them; making only the names read-only would be inconsistent without protecting much.

A test should pin that each name list has the same Count as its palette, since that is one thing the compiler does not check. It should also assert a few pairs by position, such as the first and last of each list and index 1 for hair and clothing, so that a swapped order is caught as well as a missing entry. No existing caller has to change, and showing the names on the customise screen can follow separately.

@@ -3,6 +3,10 @@
 
 /// <summary>
 /// Components are written as 0–255 and divided by 255 because Color takes 0–1. Alpha defaults to 1.
+///
+/// HAIR, SKINS and CLOTHES, the palettes a player's look is picked from, are each followed by a
+/// list of display names. A name belongs to the colour at the same position, so keep both lists
+/// in the same order and at the same length.
 /// </summary>
 public class Colours {
 	// Unity's build-in too few colours, and the existing ones don't cover 
@@ -22,6 +26,21 @@
 	};
 	
 	/// <summary>
+	/// Display names for HAIR, in the same order.
+	/// </summary>
+	public static List<string> HAIR_NAMES = new List<string>() {
+		"White",
+		"White smoke",
+		"Ash grey",
+		"Silver",
+		"Grey",
+		"Medium grey",
+		"Bud",
+		"Ivory",
+		"Ruddy",
+	};
+	
+	/// <summary>
 	/// The greys step down by 29: 255, 226, 197, 168, 139. HAIR's greys step by 23, from 255 to
 	/// 140.
 	/// </summary>
@@ -31,6 +50,17 @@
 		new Color(197.0f / 255.0f, 197.0f / 255.0f, 197.0f / 255.0f), // silver
 		new Color(168.0f / 255.0f, 168.0f / 255.0f, 168.0f / 255.0f), // grey
 		new Color(139.0f / 255.0f, 139.0f / 255.0f, 139.0f / 255.0f), // medium grey
+	};
+	
+	/// <summary>
+	/// Display names for SKINS, in the same order.
+	/// </summary>
+	public static List<string> SKIN_NAMES = new List<string>() {
+		"White",
+		"Ash grey",
+		"Silver",
+		"Grey",
+		"Medium grey",
 	};
 	
 	/// <summary>
@@ -47,6 +77,22 @@
 		new Color( 50.0f / 255.0f,  50.0f / 255.0f,  50.0f / 255.0f), // charcoal
 		new Color(255.0f / 255.0f, 163.0f / 255.0f, 105.0f / 255.0f), // mango
 		new Color(255.0f / 255.0f, 130.0f / 255.0f, 130.0f / 255.0f), // ruddy
+	};
+	
+	/// <summary>
+	/// Display names for CLOTHES, in the same order. Take the name from the palette the colour is
+	/// read from: the same index can mean a different colour in HAIR.
+	/// </summary>
+	public static List<string> CLOTHES_NAMES = new List<string>() {
+		"White",
+		"Light pink",
+		"Baby blue",
+		"Khaki",
+		"Pastel green",
+		"Light charcoal",
+		"Charcoal",
+		"Mango",
+		"Ruddy",
 	};
 	
 	public static List<Color> BLANKETS = new List<Color>() {
